The level-complete star reveal always plays out in full, about three seconds, before the level stars, the voice clip and the rest of the screen settle. A player who replays levels often has no way to hurry it. A tap or click anywhere during the reveal should jump straight to the result. Buttons should be able to trigger the same thing through a public SkipReveal method. The stars, coin labels and sounds must be exactly what the full reveal would give, and it must be possible to turn tap-to-skip off.

Today the reveal is one fixed timeline in CoStarSystem. It waits 1 second, awards the first star, and waits 0.5 seconds. If the second-star condition passes (health at least maxHealth / 2), it awards the second star and waits another 0.5 seconds. If health equals maxHealth it awards the third. After a final 1 second it starts CoSetStarsInLevel, which copies the awarded stars onto the level stars and starts PlaySounds. Every pause is a plain WaitForSeconds. Nothing can shorten them, so a player always sits through up to three seconds of animation.

What I want is a skip that collapses the remaining pauses and changes nothing else. The conditions, the label texts (+250/+500, +500/+1500, +1000/+3000), the gem objects, the tweens, the particles and the hand-over to CoSetStarsInLevel should all run as they do now, only sooner.

The code suggests a second design. SkipReveal could stop CoStarSystem by name and then award whatever is still missing. That means pulling each star's block out into its own method so both paths can share it. It also means reproducing the rule that the third star is only checked once the second is given, and tracking which stars were already shown through starNumbers. That is a lot of moved code and a second copy of the decision logic, and the two copies could drift apart.

The simpler route is to keep CoStarSystem as the only place that decides anything and make its waits interruptible. I replace each WaitForSeconds with a small coroutine, WaitOrSkip. It loops on yield return null until either its time is up or a skipRequested flag is set, and CoStarSystem yields on it through StartCoroutine. Once the flag is set, every remaining wait ends almost at once. The existing if-chain then runs in its own order with its own health checks, so the skipped result matches the full result by construction.

WaitOrSkip measures against Time.time, which is scaled time just like WaitForSeconds, so an unskipped reveal keeps the same pacing. With a timeScale below 1 it stretches the same way the old waits did. The loop checks the flag before checking the clock, so a skip requested before a wait even begins lets that wait finish without pausing.

The skip state needs three private fields and one public option. isRevealing is set in OnEnable and cleared in CoStarSystem just before it starts CoSetStarsInLevel, so a skip only means something while stars are still being awarded. skipRequested is what the waits read. revealStartFrame records Time.frameCount in OnEnable. The public skipOnTap defaults to true and lets a scene turn off tap-to-skip while still allowing explicit SkipReveal calls. The scene code that sets up this component assigns clips and objects field by field and never touches these, so the default applies there and nothing it does today changes.

OnEnable resets skipRequested to false alongside the existing resets of starNumbers and the hidden stars. Without that, a skip from one showing would leave the flag set, and the next time the screen is enabled the whole reveal would flash by unasked.

SkipReveal itself only sets skipRequested while isRevealing is true. A call after the hand-over, or while the object was never enabled, does nothing. It does not stop coroutines or start anything itself, so it cannot start CoSetStarsInLevel twice or start a coroutine on an inactive object. I expect it to be wired to an NGUI button's notify list by name, which is why it is public and takes no arguments.

For the tap, I add an Update that calls SkipReveal when skipOnTap and isRevealing are set, the current frame is later than revealStartFrame, and Input.GetMouseButtonDown(0) reports a press. The frame check is an edge case I want to cover. The screen is enabled from gameplay code, and a press that lands in the same frame as OnEnable should not instantly skip a reveal the player has not seen yet. On touch devices mouse button 0 probably also reports the first touch, since Unity simulates mouse input from touches by default, but that still has to be checked on a device. Update does not run while the object is disabled, so taps between showings are ignored.

Here is an example with maxHealth 100 and health 100, no skip. Star one appears at 1.0 s, star two at 1.5 s, star three at 2.0 s, and the level stars and voice clip come at 3.0 s with starNumbers 3. That timeline is the same as today. Now suppose the player taps at 0.4 s. The first wait ends on the next check and star one is awarded. Both 0.5 s waits and the final 1 s wait pass without pausing, so stars two and three follow in the same short burst. CoSetStarsInLevel then copies all three onto the level stars and PlaySounds picks one of the three-star clips, because starNumbers is still 3. With health 49 instead, the first star shows +250 or +500 depending on previouseStars. The second-star check fails, CoStarSystem goes straight to its final wait, which a skip also cuts, and the result is one level star and a one-star clip. That is exactly the full reveal's outcome.

A few things stay as they are. The star sound or anthem is chosen and started in OnEnable before any wait, so a skip cannot cut or replace it. isWinScene still silences the voice clips in PlaySounds. Particles are still instantiated for each awarded star, so after a skip they appear nearly together at their three positions. The tweens are reset and enabled as before, and they simply start closer together. CoSetStarsInLevel still reads star1_On through star3_On with activeSelf, and OnEnable still hides them first, so the level stars match the awards.

The file header comment describes the chain from OnEnable through CoStarSystem to CoSetStarsInLevel and says which fields must be set in OnEnable. I extend it to say that a tap or SkipReveal cuts CoStarSystem's remaining waits without changing the stars awarded, and that the skip state is part of what OnEnable has to reset. The comments on each wait gain "unless the reveal is skipped". The comment on the final wait now says it is the last point where a skip is accepted.

A test should pin down a few things. A reveal with no input takes the same time as before. Skipping at several points (during the first wait, between stars one and two, during the final wait) gives the same starNumbers and the same active level stars as an unskipped run for health values of 100, 50 and 49 against maxHealth 100. A SkipReveal call after CoSetStarsInLevel has started changes nothing. Disabling and re-enabling the object after a skip runs a full-length reveal again. A press in the enable frame does not skip, and with skipOnTap false a tap never skips while a direct SkipReveal call still does.

@@ -3,8 +3,10 @@
  * background music, plays either a victory anthem or a star sound, and hides every star, label and
  * extra holder. It then starts CoStarSystem, which awards stars one after another with tweens,
  * particles and coin labels. After a wait, CoStarSystem starts CoSetStarsInLevel, which copies the
- * awarded stars onto the level stars and starts PlaySounds. starNumbers and isWinScene carry the
- * result between these steps, so they must be set in OnEnable before the chain runs.
+ * awarded stars onto the level stars and starts PlaySounds. A tap, or a call to SkipReveal, cuts
+ * every remaining wait of CoStarSystem short; the stars awarded stay the same. starNumbers,
+ * isWinScene and the skip state carry the result between these steps, so they must be set in
+ * OnEnable before the chain runs.
  */
 using System;
 using UnityEngine;
@@ -71,6 +73,29 @@
     private bool isWinScene;
 
     /// <summary>
+    /// When true, a tap or click anywhere during the reveal skips straight to the result.
+    /// SkipReveal still works when this is false.
+    /// </summary>
+    public bool skipOnTap = true;
+
+    /// <summary>
+    /// True from OnEnable until CoStarSystem hands over to CoSetStarsInLevel; skips are only
+    /// accepted while it is set.
+    /// </summary>
+    private bool isRevealing;
+
+    /// <summary>
+    /// Set by SkipReveal; makes every remaining wait in CoStarSystem end at once. Cleared in
+    /// OnEnable.
+    /// </summary>
+    private bool skipRequested;
+
+    /// <summary>
+    /// Frame in which the reveal started; taps in that frame are ignored.
+    /// </summary>
+    private int revealStartFrame;
+
+    /// <summary>
     /// Method to show stars
     /// </summary>
     void OnEnable()
@@ -122,14 +147,19 @@
         levelDetail.transform.localPosition = new Vector3(319.2766f, -235.1001f, 0f);
         gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
         
+        // Reset the skip state so a skip from an earlier showing does not carry over
+        skipRequested = false;
+        isRevealing = true;
+        revealStartFrame = Time.frameCount;
+
         // Start Coroutine to show labels + stuff
         StartCoroutine("CoStarSystem");
     }
 
     IEnumerator CoStarSystem()
     { 
-        // Wait for 1 second after level complete screen
-        yield return new WaitForSeconds(1f);
+        // Wait for 1 second after level complete screen, unless the reveal is skipped
+        yield return StartCoroutine(WaitOrSkip(1f));
 
         // The first star needs no condition. Its label shows +250 when previouseStars is above 0
         // and +500 otherwise; the label needs a child named Coins.
@@ -152,8 +182,8 @@
         // The particle effect is placed at the star's x and y with z fixed at -3.
         Instantiate(star_Particle, new Vector3(star1_On.transform.position.x, star1_On.transform.position.y, -3), star1_On.transform.rotation);
         
-        // Wait for 0.5 second before showing second star
-        yield return new WaitForSeconds(0.5f);
+        // Wait for 0.5 second before showing second star, unless the reveal is skipped
+        yield return StartCoroutine(WaitOrSkip(0.5f));
 
 
         // Second star: health must be at least half of maxHealth; for example with maxHealth 100,
@@ -185,8 +215,8 @@
             star2_On.SetActive(true);
             Instantiate(star_Particle, new Vector3(star2_On.transform.position.x, star2_On.transform.position.y, -3), star2_On.transform.rotation);
             
-            // Wait for 0.5 second before third star
-            yield return new WaitForSeconds(0.5f);
+            // Wait for 0.5 second before third star, unless the reveal is skipped
+            yield return StartCoroutine(WaitOrSkip(0.5f));
             
             // The third star is checked only after the second is given and needs health exactly
             // equal to maxHealth, so with maxHealth 100 a health of 99 ends the reveal at two
@@ -219,11 +249,48 @@
             }
         }
 
-        // Wait for 1 second before showing the stars in the level
-        yield return new WaitForSeconds(1f);
-        // Started only after the final one-second wait, so the level stars appear once the reveal
-        // is over.
+        // Wait for 1 second before showing the stars in the level, unless the reveal is skipped
+        yield return StartCoroutine(WaitOrSkip(1f));
+        // Started only after the final wait, so the level stars appear once the reveal is over.
+        // From here on skips are ignored.
+        isRevealing = false;
         StartCoroutine("CoSetStarsInLevel");
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, or less if SkipReveal is called in the meantime. Uses
+    /// scaled time, like WaitForSeconds.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipRequested && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Skips the rest of the star reveal: the remaining waits end at once and the same stars,
+    /// labels and sounds follow as in the full reveal. Can be hooked to a button. Ignored once
+    /// the reveal has handed over to CoSetStarsInLevel.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (isRevealing)
+        {
+            skipRequested = true;
+        }
+    }
+
+    void Update()
+    {
+        // A tap or click anywhere skips the reveal; the frame the reveal starts in is ignored so
+        // input from that same frame cannot skip it straight away.
+        if (skipOnTap && isRevealing && Time.frameCount > revealStartFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
     }
 
     IEnumerator CoSetStarsInLevel()
